Callers of the 32-bit integer parameters have no way to find out in advance whether a physical value will be kept. Today they can only assign it and then find that it was reverted to the default, with an error logged. I want a way to ask, without changing the parameter, whether a given physical value would be accepted. The answer must use the same rounding as the physical setter.

The PhysicalValue setter turns a physical value into a raw value with decimal.Round((value - this.Offset) / this.Scaling, 0). It casts the result to int and assigns it to Value. Range checking only happens afterwards, in CheckValueValidity. That method computes PhysicalValue from the stored raw value and compares it against PhysicalMinimum and PhysicalMaximum. On failure it puts DefaultValue back into CurrentValue and logs an error. A dialog or import routine that wants to reject bad input before it touches the parameter therefore has to repeat the conversion and the comparison itself. Doing that by hand is easy to get subtly wrong, because the check runs on the rounded raw value and not on the number the user typed.

I want a public query on BaseParameterInt, such as IsPhysicalValueAccepted(decimal), that answers without side effects. It must follow the setter exactly, so I pull the rounding into a small private helper. The setter and the new query will both use it, and the two cannot drift apart later. The query takes the rounded raw value and turns it back into a physical value with Scaling * raw + Offset, the same expression the PhysicalValue getter uses. It compares that against the bounds inclusively, since CheckValueValidity only rejects values strictly below the minimum or strictly above the maximum. I could instead compare the unrounded input against the bounds. I reject that because it gives wrong answers near the limits.

Here is an example. Take Scaling 0.1, Offset -40 and a maximum of 100. The input 100.04 gives 1400.4, which rounds to 1400 and stores back as 100.0, so the query returns true. The input 100.06 gives 1400.6, which rounds to 1401, or 100.1, so it returns false. Today, assigning 100.06 stores 1401, then CheckValueValidity reverts to the default and logs. A naive check of 100.06 against the bound gets the right answer here, but it would wrongly reject 100.04.

There is also an edge case at the extremes. The setter's (int) cast throws OverflowException when the rounded raw value lies outside Int32 range. The query should not throw there, so it checks the decimal raw value against Int32.MinValue and Int32.MaxValue and returns false. A zero Scaling still throws DivideByZeroException, as the constructor and setter already do. I leave that alone, because such a parameter cannot exist anyway. The setter's behaviour is unchanged: the same rounding, the same cast and the same assignment through Value. Validation and notification presumably still run from the base class's Value setter.

A test should pin down the rounding boundary on both sides of a limit, for example the 100.04 and 100.06 pair above. It should also cover a value exactly at PhysicalMinimum and PhysicalMaximum, a value whose raw value exceeds Int32.MaxValue, and that calling the query leaves Value and CurrentValue untouched. Derived parameters such as ParamGearRatio and ParamErrorCounter get the query without any change on their side.

@@ -78,7 +78,7 @@
             // scaling above gives 523.4, stored as 523.
             set
             {
-                this.Value = (int)decimal.Round((value - this.Offset) / this.Scaling, 0);
+                this.Value = (int)this.RoundToRawValue(value);
             }
         }
 
@@ -103,6 +103,31 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells, without changing the parameter, whether the PhysicalValue setter would keep the
+        /// given physical value. The value is rounded to a raw value exactly as the setter does, and
+        /// the physical value of that raw value is checked against PhysicalMinimum and
+        /// PhysicalMaximum, both inclusive. A value whose raw value lies beyond Int32 range gives
+        /// false instead of throwing. A zero scaling throws DivideByZeroException.
+        /// </summary>
+        public bool IsPhysicalValueAccepted(decimal physicalValue)
+        {
+            decimal rawValue = this.RoundToRawValue(physicalValue);
+
+            if (rawValue < Int32.MinValue || rawValue > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            decimal storedPhysicalValue = this.Scaling * rawValue + this.Offset;
+            return storedPhysicalValue >= this.PhysicalMinimum && storedPhysicalValue <= this.PhysicalMaximum;
+        }
+
+        private decimal RoundToRawValue(decimal physicalValue)
+        {
+            return decimal.Round((physicalValue - this.Offset) / this.Scaling, 0);
+        }
 
         /// <summary>
         /// BitConverter uses the machine's byte order, and reversing puts the most significant byte
